Every command code here has to fit in the single command byte sent to the device, but the enum is int-based. A mistyped or out-of-range new code would compile and be silently truncated when sent, colliding with another command. Such a value should fail to compile instead.

SEND_ORDER_ID declares no underlying type, so it is an int enum. The header says each member assigns a command byte, and every declared value, from 0x31 up to ReadElectricity at 0x7E, fits in a byte. Nothing in the type enforces that, though. The doc comment on ReadElectricity only asks that a new command take a value not already used. It sets no upper limit, and the compiler does not enforce one either.

That leaves a real trap. Suppose someone adds a member as 0x17E instead of 0x7F. Under the current declaration it compiles cleanly. When the value is cast to byte for the frame, it truncates to 0x7E, and the device receives what looks like ReadElectricity. The gaps in the numbering make slips like this more likely, since a maintainer is already picking values by hand. With a byte underlying type, the same 0x17E declaration becomes a constant-conversion compile error, while 0x7F still compiles as before.

I could add a runtime check wherever the frame is built, but that belongs to other code, and it would only catch the mistake when that command is actually sent. Declaring the enum as byte keeps the guarantee in this file and moves the failure to build time. I also update the ReadElectricity comment to state the 0xFF ceiling and its reason, so the comment stays accurate.

Every member keeps its exact value, so nothing sent on the wire changes. Explicit casts to byte or int from callers still compile and give the same numbers. Casting an int back to the enum still needs an explicit cast, as it does today. The one visible difference is the reported underlying type, which is unlikely to matter, but any reflection or serialization of the enum still has to be checked. A test should confirm that (byte)SEND_ORDER_ID.ReadElectricity is 0x7E and (byte)SEND_ORDER_ID.ReadPara is 0x31.

@@ -10,7 +10,7 @@
 using System.Security.Cryptography;
 namespace LCM510
 {
-    public enum SEND_ORDER_ID
+    public enum SEND_ORDER_ID : byte
     {
         /// <summary>
         /// Read and set requests often sit on adjacent values; SetParaNoPassword at 0x33 is its own
@@ -68,7 +68,9 @@
         SetWifiPara = 0x7D, //设置WIFI参数
 
         /// <summary>
-        /// This is the highest code declared; any new command needs a value not already taken.
+        /// This is the highest code declared; any new command needs a value not already taken
+        /// and no greater than 0xFF, because the enum is byte-typed so that every code fits the
+        /// single command byte. A larger value fails to compile instead of being truncated when sent.
         /// </summary>
         ReadElectricity = 0x7E, //读取能耗信息
     }
